MTDataEx only releases its native library in its finalizer. Callers cannot say when the module is unloaded. A test that binds a copy of the bridge library from its own directory cannot delete or replace that copy until the garbage collector happens to run the finalizer. Tools that want to reload a rebuilt library hit the same wall.

The binding should be releasable on demand through the usual .NET disposal pattern, so it works in a `using` block. Releasing twice must be harmless. Calls made through the instance after release should fail as a managed exception, not jump into an unloaded module. Instances that are never released must keep behaving as they do today.

Today the constructor calls `LoadLibrary` and stores the handle in `hModule`. It then resolves every export into a public delegate field. The only code that ever gives the handle back is `~MTDataEx()`, which calls `NativeMethods.FreeLibrary(hModule)`. So the module's lifetime is tied entirely to when the garbage collector decides the instance is unreachable and the finalizer thread gets to it. There is no way to say "I am done with this library now".

That matters for the program's own use. One test copies the library into a freshly created `bridge` directory and binds a new `MTDataEx` to the copy. On Windows a loaded DLL stays locked on disk. Cleaning up that directory, or overwriting the copy with a newer build, fails until the finalizer has run. The long-lived static instances, the one in `Program` and the static readonly bridge in the test harness, do not care. Anything with a bounded lifetime does.

The standard answer is to implement `IDisposable` with the usual `Dispose()` / `Dispose(bool)` pair. The public `Dispose()` frees the module at once and calls `GC.SuppressFinalize(this)`, and the finalizer delegates to `Dispose(false)`. I prefer this over an ad-hoc `Unload` or `Close` method. It lets callers write `using (var binding = new MTDataEx(copy))` and it fits every tool that already understands disposal.

I keep the class unsealed and make `Dispose(bool)` protected virtual. That way nothing that might derive from it elsewhere breaks.

The subtle part is freeing at most once. `LoadLibrary` is reference counted per process. An extra `FreeLibrary` on the same handle would drop a reference that belongs to some other `MTDataEx` loading the same path, for example the static bridge. That could unload the module underneath it. So `Dispose(bool)` first swaps `hModule` for `IntPtr.Zero` with `Interlocked.Exchange(ref hModule, IntPtr.Zero)` and only frees the value it got back. If that value is already zero, it returns without doing anything.

The swap makes a second `Dispose` a no-op even when two threads race. If `Dispose` has already run and `SuppressFinalize` somehow did not take effect, the finalizer also finds nothing to free. This needs `using System.Threading;`, which the file does not import yet.

A side effect: when `LoadLibrary` returned zero, the old finalizer still called `FreeLibrary(IntPtr.Zero)`, which was a harmless failing call. Now the finalizer simply skips it. If the constructor throws partway through, because an export is missing and `GetDelegateForFunctionPointer` rejects the zero pointer, the handle was already stored. The finalizer still frees it exactly as before.

The delegate fields are the other hazard. They are public, and each one wraps a raw address inside the module. After `FreeLibrary` drops the last reference, calling `SetRelation` or `GetData` through a stale field would execute unmapped or reused memory and most likely take the whole process down. On the `Dispose(true)` path I therefore set all twenty-eight fields to null before freeing. A late `binding.SetRelation(...)` then throws `NullReferenceException`, which a test or caller can see and diagnose.

I do not clear them on the finalizer path. There the instance is already unreachable, so nobody can read the fields, and touching managed references during finalization buys nothing. Delegates a caller copied into its own variables cannot be reached from here. The finalizer comment already warns about those, and the `Dispose` comment says the same.

Two examples. First, a test binds `new MTDataEx(copy)`, calls `SetRelation(system, 73, symbol)`, and then deletes the `bridge` directory. Under the present lines the delete fails while the DLL is mapped, and it succeeds only at some later, unpredictable point after the instance becomes unreachable and is finalized. Under the new lines the test calls `Dispose()` first, or wraps the binding in `using`. The handle is freed right there, so if nothing else in the process loaded that copy, the module is unmapped and the delete goes through.

Second, calling `Dispose()` twice. The first call exchanges the real handle for zero, clears the fields and frees the module. The second call gets `IntPtr.Zero` back from the exchange and returns immediately. No second `FreeLibrary` happens, and no other instance's reference count is disturbed.

Several comments become false and need mending. The header says the finalizer frees the module and that fields are usable only between construction and that point. The comment on `hModule` says it is shared by the constructor and the finalizer. The comment on the public fields says they are assigned once in the constructor, but they are now also cleared by `Dispose`. The finalizer's own summary should say it runs only for instances that were never disposed. The constructor comment and the export-binding code stay as they are. Existing callers that never dispose get exactly today's behaviour, because their only release path is still the finalizer freeing the same handle once.

For tests, I would pin three things. After `Dispose()`, every delegate field on the instance is null and invoking one throws `NullReferenceException`. Calling `Dispose()` a second time does not throw. After disposing a binding created from a private copy of the library, that copy can be deleted from disk.

It would also be worth checking that disposing one instance while another instance is bound to the same path leaves the second one working. That case relies on `LoadLibrary`'s reference counting and on the at-most-once free.

@@ -3,13 +3,16 @@
  * invoke native code through an MTDataEx instance. NativeMethods wraps the kernel32 calls that
  * load a module, find an export by name and release the module, and GetProcDelegate turns an
  * export address into a managed delegate. The constructor loads the library and resolves every
- * export up front, and the finalizer frees the module, so all fields are usable only between those
- * two points. StructToPtr and PtrToStruct copy structures to and from unmanaged memory for the
- * IntPtr Record parameters.
+ * export up front. The module is released either deterministically by Dispose or, for an instance
+ * that is never disposed, by the finalizer, so all fields are usable only between loading and that
+ * release; Dispose also clears the fields so a late call fails with a managed exception instead of
+ * jumping into the freed module. StructToPtr and PtrToStruct copy structures to and from unmanaged
+ * memory for the IntPtr Record parameters.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Com.Lmax.Api
 {
@@ -43,7 +46,7 @@
 		}		
 	}
 	
-	internal class MTDataEx {
+	internal class MTDataEx : IDisposable {
 		/// <summary>
 		/// StdCall tells the marshaller the callee pops its own arguments; every delegate below
 		/// carries the same attribute for that reason.
@@ -110,14 +113,15 @@
 		public delegate int DSetReply(int SystemID, int TransID, int Account, int TransReply, double ReplyParam);
 		
 		/// <summary>
-		/// Module handle shared by the constructor and the finalizer; every bound delegate points
-		/// into this module, so it must stay loaded while they are called.
+		/// Module handle shared by the constructor, Dispose and the finalizer; every bound delegate
+		/// points into this module, so it must stay loaded while they are called. It is reset to
+		/// IntPtr.Zero when released, so this instance frees the module at most once.
 		/// </summary>
 		private IntPtr hModule;
 		
 		/// <summary>
 		/// Public fields assigned once in the constructor; each holds the delegate for the export
-		/// of the same name.
+		/// of the same name. Dispose sets them all to null.
 		/// </summary>
 		public DSetRelation SetRelation;
 		public DDeleteRelation DeleteRelation;
@@ -213,13 +217,72 @@
 		}
 		
 		/// <summary>
-		/// Runs on the finalizer thread once the instance is unreachable; delegates copied out of
-		/// the fields must not be called after that, since their addresses point into the freed
-		/// module.
+		/// Releases the module now instead of waiting for the finalizer, so the library file can be
+		/// replaced or deleted once no other handle to it remains in the process. Every delegate
+		/// field is cleared; delegates copied out of the fields earlier must not be called
+		/// afterwards. Calling Dispose again does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+		
+		/// <summary>
+		/// Frees the module at most once: the handle is swapped for IntPtr.Zero first, so a second
+		/// call, or the finalizer after Dispose, finds nothing to free and never drops a reference
+		/// that another instance loaded. Fields are cleared only on the Dispose path, since on the
+		/// finalizer path nothing can reach them any more.
+		/// </summary>
+		protected virtual void Dispose(bool disposing)
+		{
+			IntPtr handle = Interlocked.Exchange(ref hModule, IntPtr.Zero);
+			if (handle == IntPtr.Zero)
+			{
+				return;
+			}
+			if (disposing)
+			{
+				SetRelation = null;
+				DeleteRelation = null;
+				GetSymbolList = null;
+				GetSymbolSubscribersCount = null;
+				SetHandle = null;
+				SetCommand = null;
+				NextCommand = null;
+				GetCommand = null;
+				GetCommandSystemID = null;
+				GetCommandSymbol = null;
+				GetCommandType = null;
+				GetCommandVolume = null;
+				GetCommandPrice = null;
+				GetCommandSlippage = null;
+				GetCommandTakeProfit = null;
+				GetCommandStopLoss = null;
+				GetCommandVolumeInt = null;
+				GetCommandPriceInt = null;
+				GetCommandSlippageInt = null;
+				GetCommandTakeProfitInt = null;
+				GetCommandStopLossInt = null;
+				SetDataForSystem = null;
+				SetData = null;
+				GetData = null;
+				SetPosition = null;
+				GetPosition = null;
+				SetReply = null;
+				GetReply = null;
+			}
+			NativeMethods.FreeLibrary(handle);
+		}
+		
+		/// <summary>
+		/// Runs on the finalizer thread once an instance that was never disposed is unreachable;
+		/// delegates copied out of the fields must not be called after that, since their addresses
+		/// point into the freed module.
 		/// </summary>
 		~MTDataEx()
 		{
-			NativeMethods.FreeLibrary(hModule);
+			Dispose(false);
 		}
 	}
 }
